The main form's adapter helpers come in pairs and chains that only work in the right order: suspend and resume the dock layout, allocate and free native memory, open and close a binary file, read a survey line and then calculate it. Today that order is left entirely to each caller, so an exception halfway through can leave a layout suspended, a buffer leaked or a file open. Offer ready-made operations that carry out each whole sequence correctly, including clean-up when the work fails. Every existing helper must keep behaving exactly as it does now.

The header comment of this class already states the weakness. It lists helpers that only make sense in pairs or chains, and then says that none of them enforces that order itself. That is honest, but it means every caller has to rebuild the same sequence by hand, and a sequence rebuilt by hand is correct only as long as nobody forgets a step and nothing throws between two steps.

The exception case is the one that matters most. ResumeDockLayout and CloseBinaryFile are each a bare cast and call, and FreeNativeBuffer is a bare call. If the code between the opening half and the closing half throws, and the caller has no finally of its own, the closing half never runs. For the panel that means a layout that stays suspended, for native memory a leak the garbage collector cannot repair, and for a binary file a handle that stays open.

I want the whole sequence to live beside the pieces it is made of. For the three resource pairs, that means a helper that performs the opening half, runs a piece of work supplied by the caller, and performs the closing half in a finally block. The opening call stays outside the try, so if the allocation or the suspend itself fails, nothing attempts to undo a step that never happened.

The alternative is a small disposable object per pair, used with a using statement. It reads well, but it adds three types to a form class that so far offers only static adapters, and a caller can still forget the using and be back where we started. Passing the work in leaves no way to get the opening half without the closing one. I take the work as a typed delegate and not as object, because a lambda cannot be converted to object without an explicit cast. MethodInvoker comes from Windows Forms and Action of IntPtr from the base library, so no new import is needed.

Take native memory with a size of 64 and work that throws InvalidOperationException. With the separate helpers and no finally in the caller, the exception leaves before FreeNativeBuffer is reached and 64 bytes are lost on each attempt. With RunWithNativeBuffer the exception still reaches the caller unchanged, but the buffer is freed first. The price is that the pointer is valid only while the work runs, and the summary has to say so, since storing it for later would be a mistake.

For the dock panel, the suspend and resume calls both take an allWindows flag, and nothing ties the two values together. RunWithDockLayoutSuspended accepts the flag once and uses it for both halves. It always resumes with performLayout set to true, because applying the queued changes is the reason for grouping them. A caller that wants to resume without a layout pass still has ResumeDockLayout, which is untouched.

The binary file differs because opening reports a flag instead of only succeeding or throwing. RunWithBinaryFile returns false when the open fails, and in that case it neither runs the work nor closes the file, so the caller can show its own failure text. When the open succeeds, the work runs, the file is closed whatever happens, and the result is true. The returned value therefore describes the open and not the quality of what was read, which I spell out in the summary.

The survey line is a plain ordering problem. The comment on ReadSurveyLine2 says that RunFlowCalculation works on the line's data but that nothing in these helpers forces the read to come first. One call that reads and then calculates closes that gap, and if the read throws, the calculation does not start on stale or empty data. That comment becomes false once such a call exists, so it has to point to the new helper. The header needs the same care, both where it says each helper makes a single member call and where it says none enforces the order.

The chain from contents to handler to form to name is a lookup that every caller has to write as an index loop. FindContentByFormName walks the contents from index 0 to count minus one and returns the first content whose form has the given name, or null when none matches. The comparison is case-sensitive: for a panel holding forms named FormA and FormB, asking for FormB returns the second content and asking for formb returns null. Hidden contents are found too, since a caller restoring a window is probably looking for exactly those.

Starting a companion program has a similar trap at the path. GetStartupPath returns Application.StartupPath as it is, normally without a trailing separator. With a startup path of C:\App, simply appending tool.exe gives C:\Apptool.exe. Path.Combine alone is not the answer either, because it treats \tool.exe as rooted and drops the folder. GetStartupFilePath trims leading separators before combining, so tool.exe and \tool.exe both give C:\App\tool.exe. A name that carries its own drive, such as D:\tool.exe, still passes through Path.Combine unchanged.

On top of that, StartProgramFromStartupPath checks that the file exists before it touches the start information, then sets the window style and file name, and starts the process. A missing file gives false instead of an exception. StartProcess can also return false when no new process resource is started, so false has two meanings here. I accept that and document it, because a caller that needs to tell them apart can ask FileExists with the path from GetStartupFilePath.

Updating the UI from a worker is another pair that only works together. RunOnControlThread asks whether an invoke is required and either queues the work with BeginInvoke or runs it at once. The difference shows to the caller: on the control's own thread the work is finished when the call returns, while from another thread it may not have started. Before the control has a handle, InvokeRequired reports false, so the work would run on the calling thread; the summary warns about that instead of hiding it.

The print handler has a quieter problem. Calling AddPrintPageHandler twice with the same handler subscribes it twice, so each page is drawn twice. AttachPrintPageHandlerOnce detaches first and then attaches, so two calls leave one subscription. It is not a cure for a document that already carries the handler twice, since detaching takes away only one of them; it keeps the count at one when it is used from the start. Changing AddPrintPageHandler itself would alter what present callers get, so I leave it alone.

None of the existing signatures or bodies change, so the rest of the program compiles and behaves as before, and callers can move to the combined operations one at a time. Tests should pin down that the buffer, layout and file are released when the work throws and that the exception still gets out, that a failed open never runs the work, that both spellings of a startup file give one path, that a missing program returns false, and that attaching a print handler twice draws a page once. The dock cases need a real panel on an STA thread, so a manual check of the window layout is still worthwhile.

@@ -1,11 +1,13 @@
 /*
  * Thin static adapters that let code holding only `object` references drive the dock panel, menus,
  * forms, survey-line data, binary files, processes, background work, progress bars and print
- * settings. Each helper casts its arguments to one concrete type and makes a single member call or
+ * settings. Most helpers cast their arguments to one concrete type and make a single member call or
  * property access, so a wrong runtime type throws InvalidCastException and a null argument throws
  * NullReferenceException at the member access. Some helpers only make sense in pairs or chains,
  * such as suspend/resume layout, allocate/free native memory, open/close a binary file, or
- * contents → handler → form → name. None of the helpers enforces that order itself.
+ * contents → handler → form → name. The single-call helpers do not enforce that order. The combined
+ * helpers next to them (RunWith..., FindContentByFormName and similar) carry out the whole sequence
+ * and should be preferred where they fit.
  */
 using HCollector.FunctionClass;
 using iPAssistTools.Functions;
@@ -121,6 +123,25 @@
         }
 
         /// <summary>
+        /// Allocates a buffer of the given size, passes it to the work and frees it afterwards, also
+        /// when the work throws. The pointer is valid only while the work runs, so it must not be
+        /// stored for later use.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RunWithNativeBuffer(int size, Action<IntPtr> work)
+        {
+            IntPtr buffer = AllocateNativeBuffer(size);
+            try
+            {
+                work(buffer);
+            }
+            finally
+            {
+                FreeNativeBuffer(buffer);
+            }
+        }
+
+        /// <summary>
         /// Reads only the top-level Message; inner exceptions are not included.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -245,6 +266,25 @@
         }
 
         /// <summary>
+        /// Suspends the panel layout, runs the work and resumes the layout with the same allWindows
+        /// flag, also when the work throws. The queued layout changes are always applied on resume.
+        /// Use ResumeDockLayout directly to resume without a layout pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RunWithDockLayoutSuspended(object panel, bool allWindows, MethodInvoker work)
+        {
+            SuspendDockLayout(panel, allWindows);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                ResumeDockLayout(panel, true, allWindows);
+            }
+        }
+
+        /// <summary>
         /// Assigning PanelPane moves the content into that pane.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -327,6 +367,28 @@
         }
 
         /// <summary>
+        /// Walks contents → handler → form → name and returns the first content of the panel whose
+        /// form has the given name, or null when there is none. The comparison is case-sensitive,
+        /// and hidden contents are found as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FindContentByFormName(object panel, object name)
+        {
+            object contents = GetDockContents(panel);
+            int count = GetContentCount(contents);
+            for (int i = 0; i < count; i++)
+            {
+                object content = GetContentAt(contents, i);
+                object form = GetHandlerForm(GetDockHandler2(content));
+                if (AreStringsEqual(GetControlName(form), name))
+                {
+                    return content;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies a list of string arrays into an array of arrays. Only the outer list is copied;
         /// the inner arrays are still shared.
         /// </summary>
@@ -462,8 +524,42 @@
         }
 
         /// <summary>
-        /// Loads the line from the given path. RunFlowCalculation works on the line's data, but
-        /// nothing in these helpers forces the read to happen first.
+        /// Opens the file, runs the work and closes the file again, also when the work throws. When
+        /// the open fails, the work does not run, nothing is closed and the result is false. The
+        /// result only tells whether the file could be opened, not what the work achieved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool RunWithBinaryFile(object file, object path, OpenMode mode, MethodInvoker work)
+        {
+            if (!OpenBinaryFile(file, path, mode))
+            {
+                return false;
+            }
+            try
+            {
+                work();
+            }
+            finally
+            {
+                CloseBinaryFile(file);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the line from the given path and then calculates its flow result. If the read
+        /// throws, the calculation is not started.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ReadAndCalculateSurveyLine(object line, object path)
+        {
+            ReadSurveyLine2(line, path);
+            RunFlowCalculation(line);
+        }
+
+        /// <summary>
+        /// Loads the line from the given path. RunFlowCalculation works on the line's data and does
+        /// not check that it was read; ReadAndCalculateSurveyLine does both in the right order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ReadSurveyLine2(object line, object path)
@@ -588,6 +684,18 @@
             return Application.StartupPath;
         }
 
+        /// <summary>
+        /// Joins a file name to the startup directory. The name may start with a separator or not,
+        /// so "tool.exe" and "\tool.exe" give the same path. A name with its own drive is returned
+        /// unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetStartupFilePath(object fileName)
+        {
+            string relativeName = ((string)fileName).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine((string)GetStartupPath(), relativeName);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetProcessFileName(object startInfo, object fileName)
         {
@@ -602,6 +710,25 @@
         internal static bool StartProcess(object process)
         {
             return ((Process)process).Start();
+        }
+
+        /// <summary>
+        /// Starts a program that lies in the startup directory. The file is checked before the start
+        /// information is filled in, so a missing program gives false and leaves the process as it
+        /// was. As with StartProcess, false can also mean that no new process was started.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StartProgramFromStartupPath(object process, object fileName, ProcessWindowStyle style)
+        {
+            object path = GetStartupFilePath(fileName);
+            if (!FileExists(path))
+            {
+                return false;
+            }
+            object startInfo = GetProcessStartInfo(process);
+            SetWindowStyle(startInfo, style);
+            SetProcessFileName(startInfo, path);
+            return StartProcess(process);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -682,6 +809,22 @@
             return ((Control)control).BeginInvoke((Delegate)method);
         }
 
+        /// <summary>
+        /// Runs the work at once on the control's own thread, or queues it there and returns when
+        /// called from another thread. Call it only after the control's handle exists: before that
+        /// InvokeRequired is false and the work would run on the calling thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RunOnControlThread(object control, MethodInvoker work)
+        {
+            if (IsInvokeRequired(control))
+            {
+                BeginInvokeOnControl(control, work);
+                return;
+            }
+            work();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetItemVisible(object item, bool value)
         {
@@ -807,6 +950,17 @@
             ((PrintDocument)document).PrintPage += (PrintPageEventHandler)handler;
         }
 
+        /// <summary>
+        /// Detaches the handler and attaches it again, so repeated calls leave one subscription and
+        /// each page is drawn once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AttachPrintPageHandlerOnce(object document, object handler)
+        {
+            RemovePrintPageHandler(document, handler);
+            AddPrintPageHandler(document, handler);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetControls(object control)
         {
